The overall percentage and the counters from AppTransfer are wrong as soon as a run does not go perfectly. A failed app never counts as finished, so the overall value falls back after the failure and the run ends below 100. A failed install is not reported through InstallProgress at all. A second StartTransfer on the same object starts from the old counts, and an exception during download or install leaves the progress handlers attached. Each run should count from zero, treat failed apps as finished, report every failed app, and leave no handlers behind.

The overall percentage that InstallProgress carries is built from two parts: a finished share and the share of the app in progress. Both AppTransfer_ProgressEvent and AppManager_TransSingleProgValueEvent compute the finished share as SuccessCount divided by TotalCount, times 100. The rejection branch in StartTransfer, where app is null, reports the same quotient. FailedCount appears in none of these three places, and that is the main cause of the problem.

Take a run of four apps where the first one installs and the second one is rejected after its download. While the second app downloads, the handler reports 25 plus up to 12.5, so listeners reach 37.5. The rejection branch then increments FailedCount and reports 1 / 4 * 100, which is 25, so the value moves backwards. The third app starts its download from 25 again. If the last two apps install fully, the final value is 75 although nothing is left to do.

With failures counted as finished, the same run reports 50 at the rejection, because (1 + 1) / 4 * 100 is 50. When the third download is halfway, prent is 0.5 and the handler adds 0.5 / 4 * 50, which is 6.25, so it reports 56.25 where it reports 31.25 today. Once the last two apps install fully, the run ends at 100. For a run without failures the formula gives the same numbers as before, because FailedCount is zero.

I want this quotient in one place. Three copies of the same expression are how the omission spreads, and adding FailedCount to each copy would leave the same trap for the next change. A small private helper, GetFinishedPercent, returns the finished share, and both handlers and the failure report use it. The properties are doubles, so the division does not truncate. The comment above the counters says that the progress handlers do the dividing, so it has to change too.

The second gap is the failed install. When InstallApplication returns false, StartTransfer increments FailedCount and goes on to the next app without raising InstallProgress. Even with the corrected formula, a last app that fails halfway through its install would leave the listener on a partial value. With one app, a complete download contributes 50 and a transValue of 0.5 adds 25, so the last reported value would be 75.

So the failed install has to raise the same kind of event as the rejection: the finished share, 100 as the per-item value, and false for the download flag. I put this into ReportFailedApp, which both branches call after they increment FailedCount. That order matters, because the reported share must already include the app that has just failed. In the one-app example the run now ends with an event at 100.

The two branches pass different names, and I keep that on purpose. The rejection passes appitem.AppName, as it does today. The failed install passes app.AppName, because the install handler reports item.AppName and that item is probably the same AppModel that was handed to InstallApplication. A listener that follows the install by name then receives the failure under the name it already knows. I do not add an event for a successful install, since the installer probably reports its own full value.

The third gap is the state carried between runs. StartTransfer sets only TotalCount, and the other counters keep their old values. If a first run installs two apps and a second run on the same object also has two, the second download begins at 2 / 2 * 100, which is 100, and the value climbs towards 200. The counters go wrong as well. After a run with three successes, a run of two apps that is skipped before its first download sets SkipedCount to 2 - 3 - 0, which is -1.

Setting SuccessCount, FailedCount and SkipedCount to zero next to the TotalCount assignment fixes both cases. The second run starts at 0, and the skipped run gives a SkipedCount of 2. It does change what a caller sees if it reads the counters after several runs and expects a sum. But TotalCount is already replaced on every run, so such a sum has no matching total and cannot be read sensibly. The properties and their setters stay as they are.

A smaller piece of stale state sits in currentDownloadPren. It holds the download share from the last progress event, and the install handler adds it. If an app's download raises no progress event, the install handler adds the previous app's share to it. In a run of four where the previous download ended at 12.5, the new app's install would start 12.5 too high. I set the field to zero before each app. In the normal case the first download event overwrites it anyway, so nothing else changes.

The last piece is the lifetime of the handlers. ProgressEvent and Error are attached to the shared download instance for each app and removed on two paths, the skip after the download and the normal path. If DouwnloadRequest or DownlodToPC throws, neither path runs. A retry on the same AppTransfer then attaches the handlers again, and every download event reaches InstallProgress twice. A new AppTransfer does not help, because the old one still hears the shared instance and raises its own InstallProgress from its own counters. The install handler on manager has the same weakness when InstallApplication throws.

A try block with a finally covers all of these exits. The skip branch no longer needs its own copy of the two removals, because returning from inside the try still runs the finally. UpdateIpa stays inside the block, since the handlers are attached while it runs today. I add no catch, so an exception still leaves StartTransfer exactly as it does now. Catching it and counting the app as failed would be a different decision about how a run goes on, and the progress problem does not require it.

For the install I store the result in a local variable, remove the handler in the finally, and only then update the counters. If the counter went up while the handler was still attached, a late event would add the app's own share on top of a finished share that already includes it. I leave appitem.FailedInstall alone. The rejection branch sets it and the install branch does not, but it is not part of the counters or the percentage, and whoever reads it may depend on the difference.

Tests should pin the sequence of overall values. A run with one rejection in the middle should never report a lower value than before and should end at 100, assuming the installer reports a full value. A run whose only app fails to install should end with an event of 100, 100 and false. Two runs on one object should give independent counters, and a download that throws should leave no handler on the shared instance, so that a retry reports each event once. The examples in the comments above the two handlers also need new numbers, because they describe the finished share by SuccessCount alone.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Download share of the overall percent for the current app, taken from the last download
         /// progress event; the install handler adds it so install progress continues from where the
-        /// download left off.
+        /// download left off. It returns to zero before each app, so an app whose download raises
+        /// no progress event does not inherit the share of the app before it.
         /// </summary>
         private float currentDownloadPren;
         public AppTransfer(string sourceNumber, string targetNumber)
@@ -63,7 +64,8 @@
             _targetNumber = targetNumber;
         }
         /// <summary>
-        /// Counts are doubles so the progress handlers divide them without integer truncation.
+        /// Counts are doubles so GetFinishedPercent divides them without integer truncation. They
+        /// describe the latest StartTransfer run only.
         /// </summary>
         public double SuccessCount { get; set; }
         public double FailedCount { get; set; }
@@ -71,9 +73,12 @@
         public double TotalCount { get; set; }
         public bool StartTransfer(List<ApplicationItemModel> applicationItemModels)
         {
-            // Only TotalCount is set here; the other counters keep whatever earlier runs left in
-            // them.
+            // The counters describe this run alone, so whatever an earlier run left in them is
+            // cleared.
             TotalCount = (float)applicationItemModels.Count;
+            SuccessCount = 0;
+            FailedCount = 0;
+            SkipedCount = 0;
             var manager = calriVio.DeviceConnectionManage.DeviceManager.Instance.GetDevice(_targetNumber).IPod.AppObject;
             foreach (var appitem in applicationItemModels)
             {
@@ -92,28 +97,32 @@
                     SkipedCount = TotalCount - SuccessCount - FailedCount;
                     return false;
                 }
-                // Handlers are attached per app and removed once the metadata is written, so on
-                // the normal path they do not pile up on the shared download instance.
+                currentDownloadPren = 0;
+                // Handlers are attached per app and removed in the finally block, so they do not
+                // pile up on the shared download instance, whether the app is downloaded, skipped
+                // or ends in an exception.
                 DownloadApp.getInstence().ProgressEvent += AppTransfer_ProgressEvent;
                 DownloadApp.getInstence().Error += AppTransfer_Error;
-                PlistInfo plistInfo;
-                // The request yields the plist info whose metadata and Sinf UpdateIpa writes into
-                // the file at AppUpgradePath after DownlodToPC has saved it there.
-                DownloadApp.getInstence().DouwnloadRequest(appitem, out plistInfo, false);
-                DownloadApp.getInstence().DownlodToPC(appitem.LoginInfo, appitem.AppUpgradePath, appitem);
-
-
-                if (Skip)
+                try
+                {
+                    PlistInfo plistInfo;
+                    // The request yields the plist info whose metadata and Sinf UpdateIpa writes
+                    // into the file at AppUpgradePath after DownlodToPC has saved it there.
+                    DownloadApp.getInstence().DouwnloadRequest(appitem, out plistInfo, false);
+                    DownloadApp.getInstence().DownlodToPC(appitem.LoginInfo, appitem.AppUpgradePath, appitem);
+
+                    if (Skip)
+                    {
+                        SkipedCount = TotalCount - SuccessCount - FailedCount;
+                        return false;
+                    }
+                    UpdateIpa(appitem, plistInfo);
+                }
+                finally
                 {
                     DownloadApp.getInstence().ProgressEvent -= AppTransfer_ProgressEvent;
                     DownloadApp.getInstence().Error -= AppTransfer_Error;
-                    SkipedCount = TotalCount - SuccessCount - FailedCount;
-                    return false;
-                }
-                UpdateIpa(appitem, plistInfo);
-
-                DownloadApp.getInstence().ProgressEvent -= AppTransfer_ProgressEvent;
-                DownloadApp.getInstence().Error -= AppTransfer_Error;
+                }
                 // Reads the package back to build the install model; null means extraction,
                 // parsing or the device check rejected it.
                 AppModel app = PrepareTransApps(calriVio.DeviceConnectionManage.DeviceManager.Instance.GetDevice(_targetNumber).IPod, appitem.AppUpgradePath);
@@ -122,9 +131,7 @@
                     appitem.FailedInstall = true;
 
                     FailedCount++;
-                    // A failure is reported with the finished share: 2 successes of 4 gives
-                    // 50, with 100 as the per-item value and the download flag false.
-                    if (InstallProgress != null) InstallProgress((SuccessCount / TotalCount) * 100f, 100f, false, appitem.AppName);
+                    ReportFailedApp(appitem.AppName);
 
                     continue;
                 }
@@ -134,13 +141,30 @@
                     return false;
                 }
                 var type = calriVio.Core.iPhoneConnector.ArchiveTypeEnum.AppStore;
-                // The install progress handler is attached only around this single call.
+                bool installed;
+                // The install progress handler is attached only around this single call and is
+                // removed before the counters change, so no install event is added on top of a
+                // finished share that already includes this app.
                 manager.TransSingleProgValueEvent += AppManager_TransSingleProgValueEvent;
-                if (manager.InstallApplication(type, app, true))
+                try
+                {
+                    installed = manager.InstallApplication(type, app, true);
+                }
+                finally
+                {
+                    manager.TransSingleProgValueEvent -= AppManager_TransSingleProgValueEvent;
+                }
+                if (installed)
+                {
                     SuccessCount++;
+                }
                 else
+                {
                     FailedCount++;
-                manager.TransSingleProgValueEvent -= AppManager_TransSingleProgValueEvent;
+                    // The install may have stopped anywhere within its share, so the overall
+                    // value is moved to the end of this app.
+                    ReportFailedApp(app.AppName);
+                }
             }
             // True means the list was walked to the end, not that every app installed; the
             // counters tell the outcome.
@@ -153,26 +177,44 @@
         }
 
         /// <summary>
-        /// Finished apps fill 100/Total each and the current download fills up to 50/Total. With
-        /// Total 4, SuccessCount 1 and prent 0.5: 25 + 0.5/4*50 = 25 + 6.25 = 31.25 overall, and 50
-        /// as the per-item value.
+        /// Finished apps, installed or failed, fill 100/Total each and the current download fills
+        /// up to 50/Total. With Total 4, SuccessCount 1, FailedCount 1 and prent 0.5:
+        /// 50 + 0.5/4*50 = 50 + 6.25 = 56.25 overall, and 50 as the per-item value.
         /// </summary>
         void AppTransfer_ProgressEvent(float prent, string appname)
         {
-            double doneProgress = ((float)SuccessCount / TotalCount) * 100f;
+            double doneProgress = GetFinishedPercent();
             float progress = ((float)prent / (int)TotalCount * 50f);
             currentDownloadPren = progress;
             if (InstallProgress != null) InstallProgress(doneProgress + progress, prent * 100, true, appname);
         }
 
         /// <summary>
+        /// Share of the run taken by apps that need no more work. A failed app counts like an
+        /// installed one: 1 success and 1 failure of 4 gives 50.
+        /// </summary>
+        private double GetFinishedPercent()
+        {
+            return ((SuccessCount + FailedCount) / TotalCount) * 100f;
+        }
+
+        /// <summary>
+        /// Reports a failed app with the finished share, 100 as the per-item value and the download
+        /// flag false. FailedCount must already include the app.
+        /// </summary>
+        private void ReportFailedApp(string appName)
+        {
+            if (InstallProgress != null) InstallProgress(GetFinishedPercent(), 100f, false, appName);
+        }
+
+        /// <summary>
         /// Adds the install share to the stored download share. With Total 4, SuccessCount 1,
-        /// currentDownloadPren 12.5 and transValue 0.5: 25 + 6.25 + 12.5 = 43.75; transValue is
-        /// passed on unscaled, unlike prent * 100 in the download handler.
+        /// FailedCount 1, currentDownloadPren 12.5 and transValue 0.5: 50 + 6.25 + 12.5 = 68.75;
+        /// transValue is passed on unscaled, unlike prent * 100 in the download handler.
         /// </summary>
         void AppManager_TransSingleProgValueEvent(float transValue, AppModel item)
         {
-            double doneProgress = ((float)SuccessCount / TotalCount) * 100f;
+            double doneProgress = GetFinishedPercent();
 
             float progress = ((float)transValue / (int)TotalCount * 50f);
             progress += currentDownloadPren;
